The Project Editor can only switch between its pages by clicking the page list or by first moving focus to it. While typing in a page, the user must reach for the mouse to get to the next page. The editor should let Ctrl+PageDown and Ctrl+PageUp step to the next or previous page from anywhere inside it, wrapping around at either end, the same way tabbed dialogs behave.

Today the page shown is driven only by `_pagesList`. `PagesList_SelectedIndexChanged` makes the selected page the only visible one, sets the panel's `AutoScrollMinSize` to that page's `MinimumSize`, and points `_helpArea` at it. Nothing else in the control changes the selection. A user working inside a page, for example in a text box on the output settings page, has no keyboard route to the next page short of tabbing all the way back to the list. For an editor of eight stacked pages that behaves like a tab control, that gap is noticeable.

I want the keys to work whatever child control has focus. The natural hook for that is overriding `ProcessCmdKey` on the `UserControl`. Command keys travel up the parent chain from the focused control, so the editor sees Ctrl+PageDown and Ctrl+PageUp even when focus is deep inside a page. An alternative would be handling `KeyDown` on each page or on the list, but that only fires for the focused control and would need wiring into every page. I limit the shortcut to Ctrl+PageDown and Ctrl+PageUp and leave out Ctrl+Tab. Pages may hold multi-line text boxes or grids that probably give Tab combinations a meaning of their own, and stealing those would break editing.

The switch itself goes through `_pagesList.SelectedIndex`, not by toggling page visibility directly. Setting the index raises `SelectedIndexChanged`, so the visibility, scroll size and help area all stay updated by the one existing handler. The list's highlight also follows, and `CurrentHelpContext` reports the new page. A small private helper computes the wrapped index from an offset. With eight pages, the last page at index 7 plus one gives 8 modulo 8, which is 0, the general information page. The first page at index 0 minus one gives -1 modulo 8, which is -1 in C#, so the helper adds the count back and lands on 7. Without the shortcut, the same keystrokes reach the focused control, which usually ignores them, and the page does not change.

The list is filled with all pages in the constructor and `SelectedIndex` is set to 0 there, so when a key arrives the index is always valid. The helper still uses `_pagesList.Items.Count` rather than assuming eight. When the page holding focus is hidden, WinForms moves focus elsewhere on its own. I leave that as it is, since the page list or the next control is a reasonable place for it to land. Keys other than the two chords fall through to `base.ProcessCmdKey` untouched, so no existing shortcut changes.

A test should create the editor, send Ctrl+PageDown and check that `CurrentHelpContext` matches the second page's `Context`. It should send Ctrl+PageUp from the first page and expect the last page, the macro set editor, to be shown. It should also check that some other key leaves the selection where it was.

@@ -78,6 +78,17 @@
         }
 
         /// <summary>
+        /// Moves the selection by the given number of pages, wrapping around at either end of the list.
+        /// </summary>
+        private void MoveSelection(int offset)
+        {
+            int count = _pagesList.Items.Count;
+            int index = (_pagesList.SelectedIndex + offset) % count;
+            if (index < 0) index += count;
+            _pagesList.SelectedIndex = index;
+        }
+
+        /// <summary>
         /// Gets the help context of the page shown.
         /// </summary>
         public string CurrentHelpContext
@@ -130,6 +141,23 @@
             _helpArea.ActiveHelpControl = SelectedPage;
         }
 
+        /// <summary>
+        /// Ctrl+PageDown and Ctrl+PageUp switch to the next and previous page from anywhere in the editor.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.PageDown:
+                    MoveSelection(1);
+                    return true;
+                case Keys.Control | Keys.PageUp:
+                    MoveSelection(-1);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void HelpArea_HideClicked(object sender, EventArgs e)
         {
             Preferences.Values.ShowHelpPanel = false;
